The general counter can report a wrong colour/mono split when the printer is working during a reading. The total is fetched first and the colour count afterwards, so colour pages printed in between are subtracted from a total that does not include them. Mono comes out too low, and can even go negative on a device that prints almost only in colour. These figures should describe the same moment as far as a few reads allow, and printing during the reading must never by itself push mono below zero. A busy printer must still get a general counter. If a needed count cannot be read, leave the general counter out, as now.

The general counter is built from two separate SNMP reads. The total page count is read and parsed first, then the colour count, and mono is the difference between the two. Nothing ties those reads together. Each is its own call to Snmp.ReadOID, and the device is free to print between them, so the colour value may belong to a later state of the printer than the total it is subtracted from.

Take a printer standing at 1500 total and 400 colour. When it is idle, the present lines give 1100 mono, which is right. If a ten-page colour job is counted just after the total is read, the colour read returns 410 and the result is total 1500, colour 410, mono 1090. No mono page has disappeared, yet the figure is ten lower than it should be. Anyone comparing successive readings would see mono fall and then recover.

The extreme case is a device that has printed only in colour. With a total of 5 and a colour count that has moved on to 6 by the time it is read, the present subtraction gives -1 mono. The only check before the counter joins the list is that Total is above zero, which 5 satisfies, so the negative figure goes out. The arithmetic is fine; the two inputs come from different moments.

I considered simply swapping the order, so that colour is read before the total. That prevents the negative result, but it moves the error to the other side: the ten colour pages would be in the total and missing from colour, and would be booked as mono. Clamping mono at zero is weaker still, because it hides the -1 and leaves the 1090 untouched. Snmp.ReadOID is used here with one identifier per call, so I don't want to rest the change on some way of fetching both values at once.

What does work with single reads is to bracket the colour read: total, colour, total again. If the two totals agree, no page was added to the total in between, and the colour value can be paired with it. If they differ, the newer total becomes the opening value of the next round, and colour and total are read once more. In the example the first round sees 1500, 410, 1510 and is rejected; the second sees 410 and 1510 again, and the result is 1510 total, 410 colour, 1100 mono. This assumes the device advances both counts together for a page, which is probably so but can't be proved from here.

The repetition needs a limit, since a long job could keep the total moving indefinitely. I settle on three rounds. An idle device finishes in the first, which costs three reads where there are two today; the worst case is one opening read plus two per round, seven in all. One extra read on a quiet printer is an acceptable price for knowing that the pair matches.

When three rounds pass without agreement there is a choice between dropping the general counter and keeping the last pair. Dropping it would make a busy printer look as if it had no page count, a worse result than today's slightly skewed one. So I keep the last pair, whose total was read after its colour count. As long as the counts only grow and colour pages are part of the total, colour can't exceed that total, and mono stays at zero or above. A few fresh colour pages may be booked as mono until a later reading, and the comment should say so.

Failure handling follows the rule already in place: a value that does not parse means no general counter. That now covers the closing total as well. Falling back to the opening total when the closing one is unreadable would bring back exactly the unconfirmed pair I am trying to avoid. Exceptions from Snmp.ReadOID still leave the method uncaught, as the header comment states, because the new code puts no handler around the calls.

A stable pair in which colour is larger than the total would still give a negative mono. That would mean the device counts the two in different units, which is a separate question from timing, and I don't want to disguise it here. A total of zero still keeps the counter out of the list, because the check on Total remains as it is.

The reading logic belongs in its own private method, with a small one for a single read and parse, since the total is now read in two places. That also calls for the two identifiers to have names, so the same long string isn't typed twice. The constructor keeps its two string parameters, so the code that creates this object from an IP address and a community is unaffected. The comment above the general counter and the header both describe the reading, so both need to match the new behaviour.

A test would need scripted answers in place of a real device. It should pin down that 1500, 400, 1500 gives 1100 mono; that 1500, 410, 1510, 410, 1510 gives 1510, 410 and 1100; that 5, 6, 6 followed by 6, 6 gives zero mono rather than -1; that a total growing in every round still yields a counter after the third; and that an unparseable value at any of the three positions yields no general counter.

@@ -2,7 +2,8 @@
  * Reads a device's counters over SNMP: a general page count split into colour and mono, plus scan,
  * fax received and fax sent totals. Each value is parsed with int.TryParse, and a counter joins
  * the list only when its reads parse and its total is above zero. Exceptions from Snmp.ReadOID are
- * not caught here and leave the method.
+ * not caught here and leave the method. The total is read on both sides of the colour count, so
+ * that pages printed during the reading are noticed and the two counts are read again.
  */
 using System.Collections.Generic;
 using EVDEFEN.Commons.Core;
@@ -12,6 +13,12 @@
 {
     public class HPColorLaserJetCM2320 : IHPCounterBehavior
     {
+        const string TotalPagesOid = ".1.3.6.1.2.1.43.10.2.1.4.1.1";
+        const string ColorPagesOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.7.0";
+
+        // Rounds of colour and total reads to try while the total keeps moving.
+        const int MaxPageCountRounds = 3;
+
         string _ipAddress;
         string _community;
 
@@ -29,29 +36,24 @@
             bool ok = false;
 
             int v;
+            int total;
+            int color;
 
             //Geral
             cItem = new Counter(CounterType.General);
-            // The general counter needs both reads to succeed, and mono is total minus colour, so
-            // 1500 total and 400 colour give 1100 mono. If the colour value does not parse, no
+            // Total and colour are read as a pair, and mono is total minus colour, so 1500 total
+            // and 400 colour give 1100 mono. If any read behind the pair does not parse, no
             // general counter is added.
-            ok = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out v);
+            ok = TryReadPageCounts(out total, out color);
 
             if (ok)
             {
-                cItem.Total = v;
-                cItem.Mono = v;
+                cItem.Total = total;
+                cItem.Color = color;
+                cItem.Mono = cItem.Total - cItem.Color;
 
-                ok = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.7.0"), out v);
-
-                if (ok)
-                {
-                    cItem.Color = v;
-                    cItem.Mono = cItem.Total - cItem.Color;
-
-                    if (cItem.Total > 0)
-                        cList.Add(cItem);
-                }
+                if (cItem.Total > 0)
+                    cList.Add(cItem);
             }
 
             //Scan
@@ -98,5 +100,39 @@
 
             return cList;
         }
+
+        // Reads total, colour and total again. Equal totals mean that no page was counted in
+        // between, so the colour value belongs to that total. Otherwise the newer total opens
+        // the next round.
+        private bool TryReadPageCounts(out int total, out int color)
+        {
+            color = 0;
+
+            if (!TryReadPages(TotalPagesOid, out total))
+                return false;
+
+            for (int i = 0; i < MaxPageCountRounds; i++)
+            {
+                int before = total;
+
+                if (!TryReadPages(ColorPagesOid, out color))
+                    return false;
+
+                if (!TryReadPages(TotalPagesOid, out total))
+                    return false;
+
+                if (total == before)
+                    return true;
+            }
+
+            // The device is still printing. The last total was read after the last colour count,
+            // so new colour pages may pass as mono for now, but they cannot make mono negative.
+            return true;
+        }
+
+        private bool TryReadPages(string oid, out int pages)
+        {
+            return int.TryParse(Snmp.ReadOID(_ipAddress, _community, oid), out pages);
+        }
     }
 }
